The transport base class only maps players to peer descriptors in one direction. A transport that receives bytes learns which peer sent them, yet it has to raise DataReceived with a player ID. Today every subclass must scan the player map itself or keep its own copy of the reverse mapping. The base class should answer "which player is this peer?" and let subclasses report received data by peer. That lookup must stay correct as players are added, removed, share one peer, or the transport shuts down. Existing registration behaviour, including the exception for a duplicate player, must not change.

The base class keeps a single protected dictionary, mPlayerToPeerIdentity, keyed by NetworkPlayerID. AddPlayerPeerIdentity calls Dictionary.Add, so a player that is already mapped throws ArgumentException. RemovePlayerPeerIdentity removes quietly, GetPeerIdentity uses TryGetValue and returns null for an unknown player, and Shutdown clears the map. That covers the outgoing direction. A transport about to call SendNetworkData can find the descriptor for a player. The incoming direction is missing. OnDataReceived takes a NetworkPlayerID, but a socket-style transport knows only which peer the bytes came from. The base offers no way to turn that peer into a player, so each subclass would have to loop over the protected map on every received packet or keep its own reverse table that can drift out of sync.

I want a reverse dictionary, mPeerIdentityToPlayer, owned by the base class and kept in step with the forward map inside the methods that already mutate it. There will be a public TryGetPlayerID(IPeerDescriptor, out NetworkPlayerID) that reads it, and a protected OnDataReceivedFromPeer that resolves the peer and then goes through the existing OnDataReceived, so the event is still raised in one place. I am making the reverse map private rather than protected. Subclasses that wrote into it directly would break the invariant, and the lookup method is all they need. The comment on the forward map currently says subclasses read it directly. I will keep that and add that changes must go through the add and remove methods, or the reverse lookup goes stale.

Another option is to make TryGetPlayerID a linear scan of the forward map and skip the second dictionary entirely. That needs no bookkeeping, but received data is the hot path, and a scan per packet grows with the player count. A second dictionary costs one extra write on add and at most two writes and a scan on remove, which happen rarely. I am also not naming the new handler as an OnDataReceived overload. If NetworkPlayerID is a reference type, a subclass passing a null literal would get an ambiguous call. A distinct name avoids that risk.

AddPlayerPeerIdentity has to keep its current contract. Dictionary.Add on the forward map runs first. If the player is already mapped it throws before the reverse map is touched, so a failed add leaves both maps as they were. A null descriptor is legal today because dictionary values may be null, but it cannot be a key. So the reverse map records the pairing only when peerIdentity is not null. A player registered with null keeps working as before and simply has no reverse entry.

Several players may share one descriptor, for example local players behind a single connection. The forward map allows that, so I must not start throwing for it. In the reverse map the most recently added player wins. Removal is the subtle case. RemovePlayerPeerIdentity will first TryGetValue the descriptor. An unknown player still returns early and does nothing, and the existing comment stays true. The method then removes the forward entry. It deletes the reverse entry only if that entry points at the player being removed, compared with EqualityComparer<NetworkPlayerID>.Default so the check works whether the ID is a struct or a class. After deleting it, the method scans the remaining forward entries for another player on the same descriptor, using EqualityComparer<IPeerDescriptor>.Default, which is the comparison the dictionary key uses. If it finds one, it restores the reverse entry for that player. A packet from a still-connected shared peer therefore never becomes unroutable because one of its players left. This scan runs only on removal and only when the removed player owned the reverse entry.

Here is a worked case. Suppose players P1 and P2 are both added with descriptor D1. Today a subclass holding D1 has nothing to call. With the new code TryGetPlayerID(D1) returns true with P2. Removing P2 makes TryGetPlayerID(D1) return true with P1, because the scan finds P1. Removing P1 afterwards makes it return false with the default ID. In a second case, if P1 is removed first while P2 owns the reverse entry, the reverse map is untouched and D1 still resolves to P2. A lookup with a null descriptor returns false instead of throwing ArgumentNullException from the dictionary.

Shutdown keeps its existing comment. An override that skips the base call now leaves both maps populated, which is still "keeps old player mappings". The base body clears the reverse map right after the forward one. Initialize stays untouched.

OnDataReceivedFromPeer returns a bool so a transport can tell whether the bytes were routed. For an unknown peer it returns false and raises nothing. For a known peer it calls OnDataReceived with the resolved player and returns true. Because it calls the virtual OnDataReceived, subclasses that override that method still see every delivery. I am giving the new members the same NoInlining attribute the other members carry, to stay consistent with the file.

Nothing callers use today changes shape. Update, Shutdown, SendNetworkData, Flush and the TransportLayer property keep their signatures. NullTransportLayer still overrides only the abstract members. Tests should pin down several cases: the shared-peer handover on removal, the untouched reverse map after a duplicate-player ArgumentException, null descriptors being addable but not resolvable, that both directions are empty after Shutdown, and that OnDataReceivedFromPeer raises DataReceived with the resolved player exactly once for a known peer and not at all for an unknown one.

@@ -21,9 +21,16 @@
         public abstract IPeerDescriptor PeerDescriptor { get; }
 
         /// <summary>
-        /// Subclasses read this map directly; keys are unique per player.
+        /// Subclasses read this map directly; keys are unique per player. Changes must go through
+        /// AddPlayerPeerIdentity and RemovePlayerPeerIdentity, or the reverse lookup goes stale.
         /// </summary>
         protected readonly Dictionary<NetworkPlayerID, IPeerDescriptor> mPlayerToPeerIdentity = new Dictionary<NetworkPlayerID, IPeerDescriptor>();
+
+        /// <summary>
+        /// Reverse of mPlayerToPeerIdentity for non-null descriptors. When several players share a
+        /// peer, it holds the most recently added one that is still registered.
+        /// </summary>
+        private readonly Dictionary<IPeerDescriptor, NetworkPlayerID> mPeerIdentityToPlayer = new Dictionary<IPeerDescriptor, NetworkPlayerID>();
 
         #region Public API
 
@@ -40,6 +47,7 @@
         {
             // An override that skips the base call keeps old player mappings after shutdown.
             mPlayerToPeerIdentity.Clear();
+            mPeerIdentityToPlayer.Clear();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,6 +56,12 @@
             // Dictionary.Add throws ArgumentException for a playerID that is already mapped, so
             // remove the old entry before replacing it.
             mPlayerToPeerIdentity.Add(playerID, peerIdentity);
+
+            // A null descriptor cannot be a key, so such a player has no reverse entry.
+            if (peerIdentity != null)
+            {
+                mPeerIdentityToPlayer[peerIdentity] = playerID;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,8 +77,34 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void RemovePlayerPeerIdentity(NetworkPlayerID playerID)
         {
-            // Removing an unknown player does nothing.
+            IPeerDescriptor peerIdentity;
+            if (!mPlayerToPeerIdentity.TryGetValue(playerID, out peerIdentity))
+            {
+                // Removing an unknown player does nothing.
+                return;
+            }
+
             mPlayerToPeerIdentity.Remove(playerID);
+
+            NetworkPlayerID reversePlayerID;
+            if (peerIdentity == null
+                || !mPeerIdentityToPlayer.TryGetValue(peerIdentity, out reversePlayerID)
+                || !EqualityComparer<NetworkPlayerID>.Default.Equals(reversePlayerID, playerID))
+            {
+                return;
+            }
+
+            mPeerIdentityToPlayer.Remove(peerIdentity);
+
+            // Another player may still share this peer; keep it reachable from the reverse map.
+            foreach (KeyValuePair<NetworkPlayerID, IPeerDescriptor> entry in mPlayerToPeerIdentity)
+            {
+                if (EqualityComparer<IPeerDescriptor>.Default.Equals(entry.Value, peerIdentity))
+                {
+                    mPeerIdentityToPlayer[peerIdentity] = entry.Key;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +116,22 @@
         public abstract void Flush();
 
         public abstract void Update();
+
+        /// <summary>
+        /// Finds the player registered for a peer. A null or unknown peer yields false. When several
+        /// players share the peer, the most recently added one wins until it is removed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool TryGetPlayerID(IPeerDescriptor peerIdentity, out NetworkPlayerID playerID)
+        {
+            if (peerIdentity == null)
+            {
+                playerID = default(NetworkPlayerID);
+                return false;
+            }
+
+            return mPeerIdentityToPlayer.TryGetValue(peerIdentity, out playerID);
+        }
 
 
         #endregion
@@ -89,6 +145,23 @@
             DataReceived?.Invoke(data, numBytesReceived, peer);
         }
 
+        /// <summary>
+        /// Lets subclasses report bytes by the peer they came from. Returns false, and raises
+        /// nothing, when no registered player uses that peer.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual bool OnDataReceivedFromPeer(byte[] data, int numBytesReceived, IPeerDescriptor peerIdentity)
+        {
+            NetworkPlayerID playerID;
+            if (!TryGetPlayerID(peerIdentity, out playerID))
+            {
+                return false;
+            }
+
+            OnDataReceived(data, numBytesReceived, playerID);
+            return true;
+        }
+
         #endregion Event Handlers
     }
 }
